The supplier list always shows its rows in the order in which they are loaded, and clicking a column heading does nothing. On a long list that makes it hard to find a supplier by anything other than scrolling.

Let the user sort by any column by clicking its heading, and reverse the order by clicking the same heading again. Rows with nothing in that column should stay at the bottom either way. The chosen order should survive the rebuild after an add, edit or delete, and the selected supplier should stay selected and in view after a heading click. Until a heading is clicked, the order should remain as it is today.

The list is a ListView in Details view, so it has column headings that look clickable, but the only event the setup code attaches to it here is DoubleClick. RefreshSupplierList adds each node to the end of lvSuppliers.Items as the loop reaches it and then calls EndUpdate. Nothing in between orders the rows, so the user gets whatever order the loop supplies and has no way to change it.

Take three suppliers that arrive as Gamma, alpha, Beta. Today they appear as Gamma, alpha, Beta, and they stay that way however often a heading is clicked. I want the first click on the name heading to give alpha, Beta, Gamma and the second to give Gamma, Beta, alpha. A click on a different heading should start ascending again, because carrying a descending direction over from another column would surprise people.

ListView has a Sorting property, but it orders by the item text alone, which is the first column, so it cannot serve the others. Sorting the suppliers before they become rows would also work, but it would mean loading and rebuilding everything on each heading click, and the selection would have to be restored by hand. A ListViewItemSorter works on the rows already on screen and moves them with their state intact, so I prefer it. It needs a small IComparer, and that is why System.Collections comes in.

I keep the column and direction inside the comparer and make them read-only. The click handler looks at the comparer currently assigned: if it is for the clicked column and is ascending, the new one is descending, and in every other case the new one is ascending. There are then no separate form fields to fall out of step with the order on screen. Creating a new comparer each time also matters because the ListViewItemSorter setter sorts only when it receives a different object. Changing one shared instance in place would need an explicit sort as well.

The rebuild needs its own step. With Sorting left at its default, a ListView does not re-sort as items are added, even when a custom sorter is assigned. After an edit the rows would therefore return to load order while the sorter still claimed a column. Calling Sort just before EndUpdate fixes that for every path that goes through RefreshSupplierList, and doing it there keeps the reordering out of sight. When no sorter is assigned, Sort leaves the rows alone, so the form opens in the same order as now. The node has already been marked Selected by then, and selection moves with the row.

Blank cells deserve a deliberate rule. Under a plain text comparison an empty string comes before everything, so sorting by a sparsely filled column would open with a block of empty rows, which is the least useful part. I compare trimmed text and send blanks last before the direction is applied, so they stay at the bottom both ways. Suppose Gamma has nothing in the second column, alpha has 200 and Beta has 100. Ascending gives Beta, alpha, Gamma, and descending gives alpha, Beta, Gamma.

Equal cells need a rule as well, since I do not want to lean on the native sort keeping ties in their earlier order. When two rows match in the chosen column, or both are blank there, they fall back to the supplier name, which is the item's own Text. That fallback is always ascending, so a group of blanks reads alphabetically whichever way the column runs. Two rows with the same name and the same cell still compare as equal, and I see no need to separate them further.

The comparison uses the current culture and ignores case, which suits names that people type and read. It is purely textual, so 1000 sorts before 200 in any column. For phone numbers that is reasonable, because they are strings of digits with spaces and prefixes rather than quantities, and parsing them would only invite odd results.

After a heading click the selected row may land far from where it was, possibly outside the visible part. MultiSelect is off, so there is at most one, and the handler calls EnsureVisible on it when it exists. With nothing selected it skips that step. I leave the headings without a direction marker, because changing their text would mean storing the plain captions and restoring them, and a native arrow needs interop. The first and second click behave predictably enough without it.

FrmShop creates the form in a using block and calls ShowForm, and nothing about that changes. A test should pin down the comparer's rules: case-insensitive order, reversal, blanks last in both directions, and the name fallback. By hand, I would check that a second click reverses, that another heading starts ascending, and that after an edit the order holds with the edited supplier still selected.

@@ -3,9 +3,11 @@
  * New and Edit pass a CSupplier to its Edit method; when that returns true, the list is rebuilt
  * with that supplier selected. Delete asks for confirmation first and then rebuilds. Rows are
  * matched back to suppliers through the ObjectID on each CMMListViewNode. Errors are shown in a
- * message box and logged.
+ * message box and logged. Clicking a column heading sorts the rows by that column, and clicking
+ * it again reverses them; the chosen order is kept when the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Clears and rebuilds every row; BeginUpdate and EndUpdate hold off repainting until all
-        /// rows are added, and any row whose SupplierID equals idToSelect is selected.
+        /// rows are added and sorted, and any row whose SupplierID equals idToSelect is selected.
+        /// Until a column heading has been clicked, the rows stay in the order they are added.
         /// </summary>
         private void RefreshSupplierList(int idToSelect)
         {
@@ -69,7 +72,22 @@
                 lvSuppliers.Items.Add(node);
                 if (supplier.SupplierID == idToSelect) node.Selected = true;
             }
+            // Added rows are not sorted by themselves; without a sorter this does nothing.
+            lvSuppliers.Sort();
             lvSuppliers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; a further click on the same heading
+        /// reverses the order. The selected row is kept in view.
+        /// </summary>
+        private void LvSuppliersColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = lvSuppliers.ListViewItemSorter as SupplierRowComparer;
+            var descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new comparer makes the ListView sort its rows at once.
+            lvSuppliers.ListViewItemSorter = new SupplierRowComparer(e.Column, descending);
+            if (lvSuppliers.SelectedItems.Count > 0) lvSuppliers.SelectedItems[0].EnsureVisible();
         }
 
         private void CmdNewClick(object sender, EventArgs e)
@@ -136,6 +154,38 @@
             {
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
                 CLogger.AddErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Rows that match in that column
+        /// are ordered by supplier name.
+        /// </summary>
+        private sealed class SupplierRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public SupplierRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                var firstText = first.SubItems[Column].Text.Trim();
+                var secondText = second.SubItems[Column].Text.Trim();
+
+                // Blank cells go last in both directions, so the direction is not applied here.
+                if ((firstText.Length == 0) != (secondText.Length == 0))
+                    return firstText.Length == 0 ? 1 : -1;
+
+                var result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return Descending ? -result : result;
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -173,6 +223,7 @@
             lvSuppliers.MultiSelect = false;
             lvSuppliers.UseCompatibleStateImageBehavior = false;
             lvSuppliers.View = View.Details;
+            lvSuppliers.ColumnClick += LvSuppliersColumnClick;
             lvSuppliers.DoubleClick += CmdEditClick;
             // 
             // cmdNew
